Pointing a cap surface at a different parent curve or surface also means choosing which edge of it to cap. Through the remoting wrapper, that takes two separate assignments. From another thread, each one is marshalled by itself, so the owning thread can run other work while the cap has its new parent but still its old edge. Callers need a way to set the parent and the edge together in one trip to the owning thread, whether they identify the parent by index or by id. The existing properties must keep working exactly as they do now.

The parent and the edge of a cap are really one choice: the edge only means something relative to the parent it belongs to. The wrapper offers them as independent properties. The setter of Parent checks InvokeRequired and, when that is true, passes a ParentHandlerSetter with a single boxed value to Invoke. The setter of Edge does the same with EdgeHandlerSetter. Neither knows about the other, so a caller on a foreign thread who wants to change both has no choice but to make two crossings.

Take a cap whose parent is 2 and whose edge is 0, and a background thread that wants parent 5 with edge 3. Today it writes Parent = 5 and then Edge = 3, and each assignment becomes its own Invoke. Between them the owning thread is free to do whatever else it has queued, and during that gap the wrapped object holds parent 5 with edge 0, a pair nobody asked for. Swapping the two assignments only changes which wrong pair is exposed: parent 2 with edge 3. On the owning thread itself the setters run directly, one after the other, and no marshalled gap arises.

What I want is a single worker that runs on the owning thread and does both writes. SetParentEdge takes the index and the edge, checks InvokeRequired once, and either calls the worker directly or passes one delegate with two boxed arguments to Invoke. With the example above, SetParentEdge( 5, 3 ) makes one crossing, and inside it the worker sets Impl.Parent to 5 and then Impl.Edge to 3. Other work marshalled to that thread runs before the pair or after it, not in the middle. Because a parent can also be given by a UIntPtr id, SetParentIdEdge does the same through Impl.ParentId; without it, callers who work with ids would still be left with the gap.

I considered having the Parent setter remember the index and apply it only when Edge is written. That would break anyone who sets only the parent, and a wrapper that merely forwards would start holding state. Locking inside the wrapper would not help either, since work on the owning thread need not go through this wrapper at all. Letting callers marshal a block of their own would push the threading concern back onto them, which is exactly what this class is meant to absorb.

I keep two distinct names rather than overloading one on int and UIntPtr. An explicit name tells the reader whether the first argument is an index or an id, and it leaves no doubt about which worker the delegate binds to. The order inside each worker is parent first, then edge, so the edge is written against the parent it was chosen for. If the wrapped object were to adjust its edge when the parent changes, which I would still have to check, this order also leaves the caller's edge as the final value.

There is one limit to be honest about. If the edge assignment throws, the parent has already been changed, just as it would be with two separate assignments. I do not try to roll back, because restoring the old parent could fail as well and would hide the original error. The values are not validated either; they go to the wrapped object as given.

The new methods belong to RNURBSCapSurface and not to INURBSCapSurface, which is probably declared outside this wrapper, so a caller has to hold the wrapper type to use them. I put them in their own region after the interface members to make that plain. The class summary mentions them, and short comments in the Parent and Edge setters point there, since that is where someone writing the two assignments is likely to look.

A test should use a fake ISynchronizeInvoke whose InvokeRequired is true and a fake surface that records its writes. SetParentEdge( 5, 3 ) should cause exactly one Invoke and record parent 5 before edge 3, and SetParentIdEdge should do the same with an id. With InvokeRequired false, the same writes should arrive in the same order with no Invoke at all. Setting Parent alone should still write only the parent.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Derives from RNURBSSurface and adds no fields. Unlike the blend and sweep wrappers, it
 	/// exposes its single parent and edge as properties instead of per-pnum methods.
+	/// SetParentEdge and SetParentIdEdge, which are not part of INURBSCapSurface, set both in
+	/// one call.
 	/// </summary>
 	public class RNURBSCapSurface : RNURBSSurface, INURBSCapSurface
 	{
@@ -55,6 +57,7 @@
 			}
 			set
 			{
+				// Marshalled apart from Edge; SetParentEdge sets both in one call.
 				if ( InvokeRequired ) 
 					Invoke( new ParentHandlerSetter( Parent_ImplNURBSCapSurface ), new object[] { value } );
 				else 
@@ -123,6 +126,7 @@
 			}
 			set
 			{
+				// Marshalled apart from the parent; SetParentEdge and SetParentIdEdge set both in one call.
 				if ( InvokeRequired ) 
 					Invoke( new EdgeHandlerSetter( Edge_ImplNURBSCapSurface ), new object[] { value } );
 				else 
@@ -178,5 +182,45 @@
 
 		private delegate double GetCurveStartPointHandler( int t );
 		#endregion INURBSCapSurface Members
+
+		#region Combined Parent And Edge Setters
+		/// <summary>
+		/// Sets Parent and then Edge inside one worker, so the owning thread runs no other
+		/// marshalled call between the two. If setting Edge throws, Parent stays changed.
+		/// </summary>
+		public void SetParentEdge( int index, int edge )
+		{
+			if ( InvokeRequired ) 
+				Invoke( new SetParentEdgeHandler( SetParentEdge_ImplNURBSCapSurface ), new object[] { index, edge } );
+			else 
+				SetParentEdge_ImplNURBSCapSurface( index, edge );
+		}
+
+		private void SetParentEdge_ImplNURBSCapSurface(int index, int edge)
+		{
+			Impl.Parent = index;
+			Impl.Edge = edge;
+		}
+
+		private delegate void SetParentEdgeHandler( int index, int edge );
+		/// <summary>
+		/// Same as SetParentEdge, but the parent is given by its UIntPtr id.
+		/// </summary>
+		public void SetParentIdEdge( UIntPtr id, int edge )
+		{
+			if ( InvokeRequired ) 
+				Invoke( new SetParentIdEdgeHandler( SetParentIdEdge_ImplNURBSCapSurface ), new object[] { id, edge } );
+			else 
+				SetParentIdEdge_ImplNURBSCapSurface( id, edge );
+		}
+
+		private void SetParentIdEdge_ImplNURBSCapSurface(UIntPtr id, int edge)
+		{
+			Impl.ParentId = id;
+			Impl.Edge = edge;
+		}
+
+		private delegate void SetParentIdEdgeHandler( UIntPtr id, int edge );
+		#endregion Combined Parent And Edge Setters
 	}
 }
